In the open pallets list, tapping a row runs its command but leaves nothing on the list to show which row was tapped. An operator who comes back to a long list of similar barcodes has to find the place again from memory, and can easily open the same pallet twice or skip one. The row tapped last should carry a clear visual mark at its left edge. The mark must follow the pallet when the list scrolls or reloads, move when another row is tapped, and disappear when the page receives another binding context. Column widths and the existing tap command stay as they are.

The row template gives each row a tap recognizer with two bindings: the command, taken from the page's binding context, and the parameter, taken from the row's Codigo. That is all a tap does here. Nothing in the recognizer touches the look of the row, and nothing on the page records which Codigo was tapped, so once the command has run the row looks as it did before.

The layout already has room for a mark. The column comment says that columns 0 and 1 stay empty, and column 0 is a fixed 7 units wide at the left edge. A coloured bar there needs no new width, so the star column for the barcode still gets the row width minus 228. On a row 360 units wide that is 132 units both before and after. Recolouring the whole row is the obvious alternative, but it could make the labels harder to read depending on their style, and a narrow bar avoids that question.

The fact to remember is the pallet, not the cell. A list can reuse a cell for another item while scrolling, so a tap handler that simply shows a bar in the tapped cell would carry the bar along to whatever pallet lands there next. I therefore keep the tapped Codigo on the page, in CodigoPaleteAbertoMarcado, and let each row decide by comparing its own Codigo with that value.

Each row has to react to two changes: its own item changing and the page's marked value changing. A small BoxView subclass, MarcaPalete, fits this well. It has two bindable properties, Codigo bound to the row item and CodigoMarcado bound to the page, and one callback shared by both that sets IsVisible. Whichever side changes, the answer is recomputed from both current values, so the order in which the bindings arrive does not matter.

I considered a page event that every cell subscribes to, or a field holding the bar that is currently visible. The event would make the page hold on to every cell ever created, unless each one unsubscribed at the right moment. The single field breaks if the list creates a second cell for the same pallet, because only one of the two bars would be hidden later. Bindings avoid both: Xamarin.Forms listens to a binding source through a weak proxy, and every row evaluates itself.

Take two rows with Codigo 1204 and 1310. Today, tapping the first passes 1204 to the command and both rows look the same afterwards. With the new code the command still receives 1204, CodigoPaleteAbertoMarcado becomes 1204, and the callback gives true for the first row and false for the second. Tapping 1310 next reverses the two. If the cell that showed 1204 is reused for 1310 while 1204 is still marked, its Codigo changes, the comparison gives false and the bar goes away; the cell that next shows 1204 gets it.

Null needs care, because before any tap the marked value is null, and a cell without an item has a null Codigo as well. A bare Equals would call those equal and show a bar on an empty cell. The callback therefore requires a non-null Codigo first. The bar also starts hidden in its constructor, since a BoxView is visible by default and the callback does not run when both values simply stay at null.

The mark belongs to the list of one view model. When the page's binding context changes, the same Codigo could turn up in the new list without anyone having tapped it there, so OnBindingContextChanged sets the marked value back to null. This is harmless the first time, when it is null already. A reload inside the same view model keeps the mark, which is what someone returning to the list wants. If two items ever shared a Codigo, both would be marked; it is probably unique, as it is the only thing the command is given.

The page property needs a public getter, because the binding reads it by reflection; its setter stays private so that only the page decides what is marked. For the bar I take TabLabelColorSelected from the application resources, so it follows the colour of a selected tab and needs no new key. Whether that stands out enough against the row background in every theme still has to be checked on a device. The shell refers to this page only through its type name, which does not change.

A test should build the template with a few plain items and pin down that no bar is visible before a tap, that only the tapped Codigo shows one afterwards, and that a second tap moves it. It should also rebind one cell from the marked item to another and back, expecting hidden and then visible, and assign a new binding context to the page, expecting every bar to be hidden. Finally it should confirm that the command still receives the tapped row's Codigo.

@@ -31,9 +31,27 @@
             lstPaleteAberto.ItemTemplate = CreatePaleteAbertoTemplate();
         }
 
+        object codigoPaleteAbertoMarcado;
+
+        /// <summary>
+        /// Codigo of the open-pallet row tapped last, or null when no row has been tapped for the
+        /// current binding context. The getter is public because the row marks bind to it.
+        /// </summary>
+        public object CodigoPaleteAbertoMarcado
+        {
+            get { return codigoPaleteAbertoMarcado; }
+            private set
+            {
+                codigoPaleteAbertoMarcado = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The mark belongs to the list of the previous context.
+            CodigoPaleteAbertoMarcado = null;
             viewModel = ViewModel as JALBEREX7152ViewModel;
             if (viewModel != null)
             {
@@ -144,6 +162,8 @@
                 // on the row item; the row's Codigo becomes the parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelecionarPaleteAbertoCommand", source: Raiz));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Codigo"));
+                // Remembers the pallet, not the cell, because cells may be reused for other rows.
+                tap.Tapped += (sender, e) => CodigoPaleteAbertoMarcado = tap.CommandParameter;
                 grid.GestureRecognizers.Add(tap);
 
                 // 41 + 1 matches the 42-unit HeightRequest; the 1-unit row holds the divider.
@@ -151,7 +171,8 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
                 // Fixed widths total 198 and six 5-unit gaps add 30, so the star column gets the
-                // row width minus 228; columns 0 and 1 stay empty.
+                // row width minus 228; column 0 holds the mark of the row tapped last and column 1
+                // stays empty.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -160,6 +181,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(23) });
 
+                var marca = new MarcaPalete
+                {
+                    Color = (Color)Application.Current.Resources["TabLabelColorSelected"]
+                };
+                marca.SetBinding(MarcaPalete.CodigoProperty, new Binding("Codigo"));
+                marca.SetBinding(MarcaPalete.CodigoMarcadoProperty, new Binding(nameof(CodigoPaleteAbertoMarcado), source: this));
+                Grid.SetRow(marca, 0);
+                Grid.SetColumn(marca, 0);
+                grid.Children.Add(marca);
+
                 var lblCodigoBarras = new Label
                 {
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -222,5 +253,30 @@
                 return new ViewCell { View = grid };
             });
         }
+
+        /// <summary>
+        /// Bar at the left edge of a row, visible only while the row's Codigo is the marked one.
+        /// </summary>
+        private class MarcaPalete : BoxView
+        {
+            public static readonly BindableProperty CodigoProperty =
+                BindableProperty.Create("Codigo", typeof(object), typeof(MarcaPalete), propertyChanged: AtualizarVisibilidade);
+
+            public static readonly BindableProperty CodigoMarcadoProperty =
+                BindableProperty.Create("CodigoMarcado", typeof(object), typeof(MarcaPalete), propertyChanged: AtualizarVisibilidade);
+
+            public MarcaPalete()
+            {
+                IsVisible = false;
+            }
+
+            private static void AtualizarVisibilidade(BindableObject bindable, object oldValue, object newValue)
+            {
+                var marca = (MarcaPalete)bindable;
+                var codigo = marca.GetValue(CodigoProperty);
+                // Without the null check a cell with no item would match the initial null mark.
+                marca.IsVisible = codigo != null && Equals(codigo, marca.GetValue(CodigoMarcadoProperty));
+            }
+        }
     }
 }
